Several tests here pack many same-shaped checks into one method: type-name mappings, createTable rejections, page counts. When one of these checks fails, the rest never run, and the report does not say which input broke. The random checks also use a hand-written loop and `Distinct().Count() > 1` booleans, which fail with only "Expected True". Each input case should be reported on its own. Failures should name the values involved. The enum helper should be checked for every member both ways, and CSV quoting should be checked one field at a time as well as across a whole row.

Several tests in this class run a list of inputs through the same assertion, one statement per input. TypeNamesMapToTypes has four Assert.Equal calls against TypeHelper.strToType ("String", " INT ", "datetime", "UInt64") followed by a throw check for "Colour". DataSetHelperRejectsBadShapes starts with three Assert.Throws calls that differ only in the table name, columns and types passed to createTable. It ends with two getTotalPage checks of the form Assert.Equal(expected, ds.getTotalPage(total, perPage)). This is a hand-made table of cases. xUnit already has a first-class way to write one, and the file uses Xunit.

The cost of the current style shows when something fails. xUnit stops a Fact at its first failing assertion. Suppose strToType mishandled the surrounding spaces in " INT ". The test would stop on that line, and nobody would learn whether "datetime" or "UInt64" still map correctly until the first problem was fixed. The report would also name only TypeNamesMapToTypes, not the input. With a Theory and one InlineData per case, every row runs and is reported separately, and the parameter values appear in the test name. That is why I want a Theory here rather than just reordering or commenting the asserts.

For the type names I turn the four mappings into InlineData rows that carry the name and the expected Type. typeof is not a constant expression, but a typeof expression is allowed in an attribute argument. The "Names are matched ignoring case and surrounding spaces" comment moves above the attribute list, where it still describes the " INT " and "datetime" rows. The "Colour" rejection has a different shape, because it checks a throw rather than a Type, so I give it its own small Fact. Putting it into the same Theory would need a nullable expected type and a branch, which is exactly the awkwardness I am trying to remove.

The createTable rejections become a Theory over table, columns and types. Each row calls People() to get a fresh dataset. This matters for the "people" row, because that case only makes sense when a table named "people" already exists, and People() creates one. At present all three rejections run against the same instance, one after another. Giving each its own instance also means a half-finished failed create in one case cannot affect the next. I am not claiming that happens today, but the isolation costs nothing. The rest of DataSetHelperRejectsBadShapes depends on ordered state: overwrite, then "pairs", then the duplicate-row check. It stays a Fact and keeps its People() call and every remaining assertion.

The page-count pair moves out the same way. getTotalPage is an instance method, so the Theory still needs a dataSetHelper. I use People() because it is the one constructor path the tests already rely on. Building a bare helper with its own name would duplicate that logic for no gain. The rows are (25, 10, 3) and (20, 10, 2), the same numbers as now, and the "Pages round up" comment goes with them. I considered adding more rows, such as an exact single page. The two current rows already cover both the remainder and no-remainder branches that round-up implies, so I leave the set as it is rather than guess at edge behaviour such as a zero total.

The enum helper currently gets one name lookup ("Blue") and one value lookup (1 to Green). Red is never looked up either way, and Blue never by value. Color3 declares no explicit values, so its members are 0, 1 and 2 in declaration order. A Theory over (name, value, expected) with rows ("Red", 0, Red), ("Green", 1, Green) and ("Blue", 2, Blue) checks stringToEnum and valueToEnum for every member. It also keeps both of today's checks as a subset. Enum values are legal attribute arguments, and Color3 is public, so it can be a parameter type on a public test method. getEnumItemString stays in the existing Fact because it is a single whole-enum check.

For CSV quoting, the round-trip test checks one combined row. If createCSVRow quoted "a,b" correctly but doubled quotes wrongly, the failure would show two long strings and leave me to find the difference by eye. I keep that Fact unchanged, because it pins down the separators and the empty middle field. I add a Theory that runs each non-empty field through createCSVRow alone and then back through explainCSVRow. The expected single-field rows are the same substrings the combined expectation already contains: plain stays plain, "a,b" gets quotes, say "hi" becomes a quoted field with doubled inner quotes, and the newline field gets quotes. I leave the empty field out of this Theory. A row built from one empty string is an empty line, and whether explainCSVRow reads that back as one empty field or as no fields is not something the current test pins down. Guessing would only invent a contract.

Next is the hand-written loop over GetRandomInt. It runs fifty iterations, draws a value into r and calls Assert.InRange inside the loop body. Drawing the values with Enumerable.Range(0, 50).Select(...) and then calling Assert.All with Assert.InRange gives the same fifty draws and the same inclusive 3..5 bound. It matches how the doubles and codes are already checked a few lines further down. Assert.All also reports which item failed, while the loop reports only the failing value.

The last awkward idiom is Assert.True(x.Distinct().Count() > 1), used for the first letters of the codes and for the doubles. When it fails, the message is just that True was expected and False was found. The intent is "not every element is the same". For a non-empty sequence that is equivalent to "some element differs from the first". Assert.Contains(doubles, d => d != doubles[0]) says exactly that. Its failure output prints the collection, so an all-equal run is obvious at a glance. Both arrays are built from Enumerable.Range with counts of 50 and 20, so indexing element 0 is safe. For codes, the predicate compares c[0] with codes[0][0]. The earlier Assert.All already requires every c[0] to be an uppercase letter, so each code has at least one character.

As a concrete case, take a getRangeDouble that always returned 5.0. Under the current lines, doubles.Distinct().Count() is 1, 1 > 1 is false, and the test reports a bare True/False mismatch. Under the new line, no element differs from doubles[0] = 5.0, so Assert.Contains fails and shows twenty copies of 5. That points straight at a stuck generator. For the type mapping, suppose "datetime" came back as typeof(string). Today the test stops at that line, naming only TypeNamesMapToTypes, and the UInt64 check never runs. Afterwards the datetime row fails with its inputs in its name, and the UInt64 row passes or fails independently.

Nothing outside the test class is touched. Every call already appears in the file with the same argument shapes, including createTable with three strings, getTotalPage with two ints, strToType, stringToEnum, valueToEnum with an int, createCSVRow with a List<string>, and explainCSVRow. The Theory and InlineData attributes come from the Xunit namespace that is already imported, so no new using is needed. The renamed and new test methods are only test entry points and nothing else refers to them.

I keep every existing check, including every throw, every expected value and every range, and I add only the missing enum members and the per-field CSV cases. Every comment that described a moved assertion moves with it, so the comments about pages rounding up, matching ignoring case, and the 3..5 and 0..10 ranges still sit beside the code they explain.

@@ -75,15 +75,22 @@
             Assert.Equal(3, ToModel<Person>.ConvertToModel(prices).Single().age);
         }
 
+        // Mismatched counts, an unknown type name, or an existing table name throw
+        // ArgumentException.
+        [Theory]
+        [InlineData("t2", "a,b", "String")]
+        [InlineData("t3", "a", "Colour")]
+        [InlineData("people", "a", "String")]
+        public void CreateTableRejectsBadShapes(string table, string columns, string types)
+        {
+            dataSetHelper ds = People();
+            Assert.Throws<ArgumentException>(() => ds.createTable(table, columns, types));
+        }
+
         [Fact]
         public void DataSetHelperRejectsBadShapes()
         {
             dataSetHelper ds = People();
-            // Mismatched counts, an unknown type name, or an existing table name throw
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => ds.createTable("t2", "a,b", "String"));
-            Assert.Throws<ArgumentException>(() => ds.createTable("t3", "a", "Colour"));
-            Assert.Throws<ArgumentException>(() => ds.createTable("people", "a", "String"));
             // The overwrite flag replaces the table with an empty one.
             ds.createTable("people", "only", "String", true);
             Assert.Equal(0, ds.returnDataTable("people").Rows.Count);
@@ -95,9 +102,15 @@
             ds.appendRowData("pairs", "x,1", -1, true);
             Assert.Throws<ArgumentException>(() => ds.appendRowData("pairs", "x,1", -1, true));
             Assert.Throws<ArgumentException>(() => ds.getIndexByColName("pairs", "c"));
-            // Pages round up: 25 items at 10 per page gives 3, and 20 gives exactly 2.
-            Assert.Equal(3, ds.getTotalPage(25, 10));
-            Assert.Equal(2, ds.getTotalPage(20, 10));
+        }
+
+        // Pages round up: 25 items at 10 per page gives 3, and 20 gives exactly 2.
+        [Theory]
+        [InlineData(25, 10, 3)]
+        [InlineData(20, 10, 2)]
+        public void TotalPagesRoundUp(int total, int perPage, int expected)
+        {
+            Assert.Equal(expected, People().getTotalPage(total, perPage));
         }
 
         [Fact]
@@ -134,15 +147,49 @@
             Assert.Equal(fields, CSVHelper.explainCSVRow(row));
         }
 
-        [Fact]
-        public void TypeNamesMapToTypes()
-        {
-            Assert.Equal(typeof(string), TypeHelper.strToType("String"));
-            // Names are matched ignoring case and surrounding spaces.
-            Assert.Equal(typeof(int), TypeHelper.strToType(" INT "));
-            Assert.Equal(typeof(DateTime), TypeHelper.strToType("datetime"));
-            Assert.Equal(typeof(ulong), TypeHelper.strToType("UInt64"));
+        [Theory]
+        // Each field on its own is quoted exactly as it is inside a longer row, and reads back
+        // unchanged.
+        [InlineData("plain", "plain")]
+        [InlineData("a,b", "\"a,b\"")]
+        [InlineData("say \"hi\"", "\"say \"\"hi\"\"\"")]
+        [InlineData("line\nbreak", "\"line\nbreak\"")]
+        public void CsvFieldsAreQuotedOnlyWhenNeeded(string field, string expected)
+        {
+            List<string> fields = new List<string> { field };
+            string row = CSVHelper.createCSVRow(fields);
+            Assert.Equal(expected, row);
+            Assert.Equal(fields, CSVHelper.explainCSVRow(row));
+        }
+
+        // Names are matched ignoring case and surrounding spaces.
+        [Theory]
+        [InlineData("String", typeof(string))]
+        [InlineData(" INT ", typeof(int))]
+        [InlineData("datetime", typeof(DateTime))]
+        [InlineData("UInt64", typeof(ulong))]
+        public void TypeNamesMapToTypes(string name, Type expected)
+        {
+            Assert.Equal(expected, TypeHelper.strToType(name));
+        }
+
+        [Fact]
+        public void UnknownTypeNameIsRejected()
+        {
             Assert.Throws<ArgumentException>(() => TypeHelper.strToType("Colour"));
+        }
+
+        // Every member maps from its name and from its underlying value, which follows
+        // declaration order, so 1 maps to Green.
+        [Theory]
+        [InlineData("Red", 0, Color3.Red)]
+        [InlineData("Green", 1, Color3.Green)]
+        [InlineData("Blue", 2, Color3.Blue)]
+        public void EnumHelperMapsNamesAndValues(string name, int value, Color3 expected)
+        {
+            enumHelper<Color3> e = new enumHelper<Color3>();
+            Assert.Equal(expected, e.stringToEnum(name));
+            Assert.Equal(expected, e.valueToEnum(value));
         }
 
         [Fact]
@@ -150,9 +197,6 @@
         {
             enumHelper<Color3> e = new enumHelper<Color3>();
             Assert.Equal("Red,Green,Blue", e.getEnumItemString());
-            Assert.Equal(Color3.Blue, e.stringToEnum("Blue"));
-            // The underlying value 1 maps to Green.
-            Assert.Equal(Color3.Green, e.valueToEnum(1));
 
             List<int> data = new List<int> { 1, 2, 3, 4, 5, 6 };
             // The result picks indexes 1, 3 and 5.
@@ -162,23 +206,21 @@
             Assert.Equal(3.5, data.avg());
             Assert.Equal("1,2,3,4,5,6", data.getCommaString());
 
-            for (int i = 0; i < 50; i++)
-            {
-                int r = randomHelper.GetRandomInt(3, 5);
-                // Every value stays within 3..5 inclusive.
-                Assert.InRange(r, 3, 5);
-            }
+            int[] ints = Enumerable.Range(0, 50).Select(i => randomHelper.GetRandomInt(3, 5)).ToArray();
+            // Every value stays within 3..5 inclusive.
+            Assert.All(ints, r => Assert.InRange(r, 3, 5));
             Assert.Equal(6, randomHelper.GenerateRndNum(6).Length);
             string[] codes = Enumerable.Range(0, 50).Select(i => randomHelper.GenerateRndNumLetter(40)).ToArray();
             Assert.All(codes, c => Assert.InRange(c[0], 'A', 'Z'));
-            Assert.True(codes.Select(c => c[0]).Distinct().Count() > 1);
+            // Not every code starts with the same letter.
+            Assert.Contains(codes, c => c[0] != codes[0][0]);
             // Across the codes, letters and digits both appear, and the first character is always
             // an uppercase letter.
             Assert.Contains(codes, c => c.IndexOfAny("ACE".ToCharArray()) >= 0 && c.IndexOfAny("13579".ToCharArray()) >= 0);
             double[] doubles = Enumerable.Range(0, 20).Select(i => randomHelper.getRangeDouble(0, 10)).ToArray();
             Assert.All(doubles, d => Assert.InRange(d, 0, 10));
             // Values stay within 0..10 and are not all the same.
-            Assert.True(doubles.Distinct().Count() > 1);
+            Assert.Contains(doubles, d => d != doubles[0]);
             // Three picks, all distinct.
             Assert.Equal(3, randomHelper.RandomSelect(data, 3).Distinct().Count());
         }
